A platform can only carry its riders by moving itself, so a conveyor belt that stays in place but slides whatever stands on it cannot be built without nudging every rider from game code. Let a carrying platform be given a belt speed through a public BeltVelocity setting, added to its own travel, with riders still stopped by terrain. Platforms that leave it unset must carry exactly as today.

What a rider receives from its carrier is settled in MoveCarried. It swaps the rider's Velocity for _Carrier.Moved divided by timeElapsed, calls Move, then drops the link and puts the old Velocity back. The only thing the carrier contributes is its own displacement, so a platform that stands still contributes nothing. With Moved (0,0) and timeElapsed 0.5 the rider's temporary Velocity is (0,0), and no setting on the carrier can change that. That is the gap: a belt is a carrier whose surface moves while its position does not.

I want the carrier to hold the belt rate as a public Vector2, next to CarrierSupport, since the two are configured together, and MoveCarried to add it to the temporary Velocity. The rate is in units per unit of timeElapsed, the same as Velocity, so it goes in undivided after the displacement has been turned into a rate. For the still platform with BeltVelocity (2,0) and timeElapsed 0.5, the temporary Velocity becomes (2,0) and the rider drifts 1 unit. For a platform that moved (3,0) in that time, the present line gives (6,0) and 3 units; with the same belt it gives (8,0) and 4 units.

Two other routes look tempting. Faking a value in the carrier's Moved would make that field lie about how far the platform went, and the carrier's own update probably overwrites it anyway. Adding the belt to the rider's own Velocity would accumulate every update, so the rider would keep accelerating. Inside MoveCarried neither happens: currentVelocity is restored afterwards, so the belt shifts position and leaves no speed behind. The consequence is that a rider stepping off the belt stops drifting at once, just as it already loses a moving platform's speed. Because the drift goes through Move, terrain is tested on the way and a wall at the end of the belt holds the rider.

The default is Vector2.Zero, and adding that leaves the carried rate as it is, so existing platforms and riders behave the same. Projectiles set CarrierSupport to None, and a rider needs Carried, so belts do not touch them. AdvancedPlatformObject calls base.MoveCarried, so characters pick up the drift wherever that call is reached; which modes reach it still has to be checked. With timeElapsed zero the division is as degenerate as before, but Move does nothing and the old Velocity comes back. The summary on MoveCarried describes only the displacement, so it has to mention the belt too.

A test should place a rider on a motionless carrier with a belt of (2,0), let the contact set the link, and pin a 1 unit shift at timeElapsed 0.5 with the rider's own horizontal Velocity unchanged. A second should combine belt and platform travel, a third should put a wall in the way, and a last one should confirm that an unset belt leaves the rider where the platform's travel alone puts it.

@@ -134,6 +134,14 @@
         /// Carrier.
         /// </summary>
         public CarrierSupport CarrierSupport = CarrierSupport.None;
+        /// <summary>
+        /// Conveyor speed this object gives to whatever it carries, in the same units as Velocity
+        /// and on top of its own travel; this object itself is not moved by it. Riders drift only
+        /// while they are carried, so both CarrierSupport flags are still needed. With (2,0) on a
+        /// motionless carrier and timeElapsed 0.5, a rider is taken 1 unit to the right per
+        /// update; (-2,0) takes it to the left. Zero carries by travel alone.
+        /// </summary>
+        public Vector2 BeltVelocity = Vector2.Zero;
         public LiquidSubmersion LiquidSubmersion = LiquidSubmersion.None;
 
         public enum GravitationState
@@ -221,16 +229,20 @@
         }
 
         /// <summary>
-        /// Replays the carrier's last displacement through Move so terrain is still tested on the
-        /// way: with carrier Moved (3,0) and timeElapsed 0.5, Velocity becomes (6,0) and Move
-        /// covers exactly 3 units. The object's own Velocity is restored afterwards, so any sliding
-        /// applied during the carried step is discarded. With timeElapsed zero Move does nothing
-        /// and the velocity is restored.
+        /// Replays the carrier's last displacement, plus the drift from its BeltVelocity, through
+        /// Move so terrain is still tested on the way: with carrier Moved (3,0), no belt and
+        /// timeElapsed 0.5, Velocity becomes (6,0) and Move covers exactly 3 units; a BeltVelocity
+        /// of (2,0) makes that (8,0) and 4 units. The object's own Velocity is restored
+        /// afterwards, so any sliding applied during the carried step is discarded and the belt
+        /// never builds up speed in the rider. With timeElapsed zero Move does nothing and the
+        /// velocity is restored.
         /// </summary>
         protected virtual void MoveCarried (PlatformWorld world, float timeElapsed)
         {
             Vector2 currentVelocity = Velocity;
             Velocity = Vector2.Multiply (_Carrier.Moved, 1 / timeElapsed); // Velocity = Travel / time... 
+            // The belt is already a rate, so unlike the displacement it is not divided by the time.
+            Velocity += _Carrier.BeltVelocity;
             Move (world, timeElapsed);
 
             // The carrier link lasts one update; a fresh collision must set it again for carrying
